Restoring a calibration reference block from serialized data repeats the same type resolution for every unit it reads, on every block. Logbooks can hold many such blocks, so this per-block overhead should go, with restored values and the stored format staying exactly as they are.

The deserialization constructor reads eight unit entries, a unit and a display unit each for the nominal, raw, instantaneous and temperature values. Each read evaluates typeof(UnitId) afresh to pass it to info.GetValue. On the .NET Framework that expression normally goes through a small runtime helper that turns a type handle into a Type object, and here it always yields the same object. The work is therefore repeated eight times per block for one constant answer.

I keep that Type in a private static readonly field, UnitIdType, next to FdmVersionNumber, and pass it to all eight reads. A local variable in the constructor would also cut eight resolutions to one, but it would still pay once per block, while the field pays once for the class. I leave Validity alone, because typeof(Validities) occurs only once per block there. Reading the units as raw numbers through a method like GetByte is not an option I want: the entries are read as UnitId today, and a numeric read would bring in a conversion and an assumption about the enum's range.

Take a block whose NominalUnit entry holds (UnitId)1 and whose NominalGuiUnit entry holds (UnitId)2. Both the present and the new lines restore exactly those two values, because GetValue receives the same names and the same Type. For 1000 such blocks, the present lines evaluate typeof(UnitId) 8000 times, and the new ones once. A missing or unconvertible entry still fails inside the same GetValue call. The entry names and FdmVersionNumber keep their values, so saved data stays readable.

The gain is modest: the lookup by name and the unboxing remain, and they probably cost more than the type resolution. How often this constructor runs during logbook loading still has to be checked, since the database layers build their blocks through the parameterless constructor. A test should round-trip a block with eight different unit values and compare each property, which would catch a swapped entry name.

@@ -29,20 +29,20 @@
 
             Validity = (Validities)info.GetValue("Validity", typeof(Validities));
             NominalValue = info.GetSingle("NominalValue");
-            NominalUnit = (UnitId)info.GetValue("NominalUnit", typeof(UnitId));
-            NominalGuiUnit = (UnitId)info.GetValue("NominalGuiUnit", typeof(UnitId));
+            NominalUnit = (UnitId)info.GetValue("NominalUnit", UnitIdType);
+            NominalGuiUnit = (UnitId)info.GetValue("NominalGuiUnit", UnitIdType);
             NominalGuiPrecision = info.GetByte("NominalGuiPrecision");
             RawValue = info.GetSingle("RawValue");
-            RawUnit = (UnitId)info.GetValue("RawUnit", typeof(UnitId));
-            RawGuiUnit = (UnitId)info.GetValue("RawGuiUnit", typeof(UnitId));
+            RawUnit = (UnitId)info.GetValue("RawUnit", UnitIdType);
+            RawGuiUnit = (UnitId)info.GetValue("RawGuiUnit", UnitIdType);
             RawGuiPrecision = info.GetByte("RawGuiPrecision");
             InstantaneousValue = info.GetSingle("InstantaneousValue");
-            InstantaneousUnit = (UnitId)info.GetValue("InstantaneousUnit", typeof(UnitId));
-            InstantaneousGuiUnit = (UnitId)info.GetValue("InstantaneousGuiUnit", typeof(UnitId));
+            InstantaneousUnit = (UnitId)info.GetValue("InstantaneousUnit", UnitIdType);
+            InstantaneousGuiUnit = (UnitId)info.GetValue("InstantaneousGuiUnit", UnitIdType);
             InstantaneousGuiPrecision = info.GetByte("InstantaneousGuiPrecision");
             Temperature = info.GetSingle("Temperature");
-            TemperatureUnit = (UnitId)info.GetValue("TemperatureUnit", typeof(UnitId));
-            TemperatureGuiUnit = (UnitId)info.GetValue("TemperatureGuiUnit", typeof(UnitId));
+            TemperatureUnit = (UnitId)info.GetValue("TemperatureUnit", UnitIdType);
+            TemperatureGuiUnit = (UnitId)info.GetValue("TemperatureGuiUnit", UnitIdType);
             TemperatureGuiPrecision = info.GetByte("TemperatureGuiPrecision");
             SettingTime = info.GetUInt16("SettingTime");
         }
@@ -184,6 +184,11 @@
 
         private const byte FdmVersionNumber = 0;
 
+        /// <summary>
+        /// The type of all unit entries, resolved once because every block reads eight of them.
+        /// </summary>
+        private static readonly Type UnitIdType = typeof(UnitId);
+
         #endregion
     }
 }
